Typed configuration reads are fragile. If a configured value does not fit the requested type, the parse exception goes straight to the caller, so one mistyped setting can break whatever reads it. A type that cannot be read from text at all is reported as found, with an empty result. A nullable boolean fails on the normalized "1" and "0". Unreadable text should give way to the key's default, with platforms able to learn which key was affected, and success should be reported only for a value really read. Settings holding several separated values should also be readable as typed lists.

The typed reader asks the string overload of GetConfigValue for text and hands that text to a TypeDescriptor converter. It treats the mere existence of text as success. That leaves two bad outcomes: text that does not fit T makes ConvertFrom throw into the caller, and a T whose converter does not accept strings skips the conversion and still returns true with result at default(T). The caller cannot tell the second case from a real value.

The first outcome matters most, because configuration is typed by people. Take an int key configured as "abc" whose default is, say, "30". Today the string read returns "abc", the int converter throws, and the good default is never looked at. An empty value for the same key would have been replaced by the default quietly. So leaving a setting blank is safe while mistyping it is not, and I want both to end at the same place.

With the new behaviour that read first tries "abc", fails, fetches the default "30", converts it and returns true with 30. The flagless form goes through the same reader, so it yields 30 too. If the default is missing or does not convert either, the result is false with default(T), which is the honest answer: there is no usable value.

The nullable boolean is a smaller hole in the same code. The string read rewrites boolean-like text as "1" or "0", and the typed reader turns those back into "True" and "False" only when T is exactly bool. For bool? the text "1" goes to the converter untouched, and boolean parsing rejects "1", so a perfectly good setting throws. Under the new lines the translation covers both types, so "1" read as bool? becomes true and "0" becomes false.

I keep typeof(T) as the type passed to TypeDescriptor instead of unwrapping the nullable first. The converter for a nullable type reads an empty string as null, and an empty default could legitimately reach it that way. Unwrapping would turn that into a failed read for no benefit.

I considered wrapping ConvertFrom in a try block inside the existing method and stopping there. That would remove the exception, but it would also turn a mistyped setting into 0 or false without ever consulting the default, which is arguably worse than failing loudly. The fallback has to belong to the reading step, not to the conversion, so I separate the two: one routine decides which text to use, and a small delegate describes how text becomes a result.

That split is also what makes lists cheap. The platform settings class exposes AdjustableScreenshotIntervalList as one lowered string, so anyone wanting the individual entries probably splits and parses them again. A list read can share the fallback rule completely and differ only in its conversion. The caller supplies the separator, because I do not want this class to guess how each key is written.

For a list of int with ',' as the separator, the text "100, 250,500" gives the three numbers 100, 250 and 500: entries are trimmed and blank ones are skipped. The text "100,fast" counts as unreadable as a whole, and the default list is used. I prefer that to dropping the bad entry, since a half-read list looks valid and hides the mistake. Text holding only separators gives an empty list, because somebody did configure it and nothing in it is wrong.

One quirk remains for lists of strings. Because the text comes through the string read, a list whose only entry is "true" arrives as "1". Bypassing the normalization would also bypass any platform override of that virtual method, so I accept the quirk. For lists of booleans it makes no difference, as each entry gets the same "1" and "0" translation.

Falling back silently has a cost: an administrator who mistypes a number sees the default and no hint why. I therefore give platforms a protected hook that is called with the key and the requested type before the default is tried. Its base body is empty, so a platform that ignores it needs no change. I leave the text itself out of the call, since a configured value can be private and the key is enough to find it.

The hook must not fire for settings nobody touched. When the configured value is empty, the string read already returns the default, so a failed conversion there means the default does not suit the type the caller asked for. I fetch the default and compare it with the failed text; if they are equal the read returns false at once, without the hook and without a second pointless attempt. A default of "" read as int is the likely case, and it would throw today.

Catching Exception around ConvertFrom is broad, but a narrower list would be fragile. Boolean parsing raises a FormatException, while the number converters wrap the failure in another type that has varied between runtime versions. The try block holds nothing but the conversion and its cast, so it cannot hide trouble from the configuration lookup. I leave the culture used by the conversion as it is, because changing it could alter how already stored values are read.

Existing signatures stay, which matters because the platform class also implements IAppSettings and the generic forms are probably part of it. The visible differences are the ones asked for: no exception for bad text, and false instead of true for a type that cannot be read from text. I should check whether any caller relies on catching that exception. The platform class runs int.Parse on the string overload for values such as SSHConnectionTimeout, so those keep throwing until they move to the typed read. The list read probably also has to join the interface before code holding only IAppSettings can call it.

A test needs a small subclass that returns chosen raw text and records hook calls. It should pin that a bad int gives the key's default, returns true and reports the key once; that an unset key whose default cannot convert returns false and reports nothing; that "1" and "0" read correctly as bool?; that a type with no string conversion returns false; and that a list is trimmed, skips blanks, and goes to its default as a whole when one entry is bad. Good text for int, bool and string should also be covered, since those results must not move.

@@ -3,11 +3,13 @@
  * flags and the raw configuration lookup, and this class adds normalization and typed reads on
  * top. Values flow from GetConfigValueInternal into GetConfigValue, which falls back to
  * AppSettingsDefaults when a value is empty and rewrites boolean-like text as "1" or "0". The
- * generic overloads then convert that string to the requested type through a TypeDescriptor
- * converter. Per-user writes and admin reads are left entirely to subclasses.
+ * generic overloads then convert that string to the requested type, or to a list of that type,
+ * through a TypeDescriptor converter, and turn to the key's default when the configured text does
+ * not convert. Per-user writes and admin reads are left entirely to subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -106,13 +108,23 @@
         #region InternalMethods
         /// <summary>
         /// Platform-specific raw lookup; perUserOnly is passed through from GetConfigValue, and a
-        /// null or empty result makes the caller use the key's default.
+        /// null or empty result makes the caller use the key's default, and so does text that a
+        /// typed read cannot convert.
         /// </summary>
         protected abstract string GetConfigValueInternal(GeneralConfigKey key, bool perUserOnly = false);
 
         public abstract bool SetConfigPerUserValue(GeneralConfigKey key, string value);
 
         public abstract string GetAdminConfigValue(GeneralConfigKey key);
+
+        /// <summary>
+        /// Called when configured text cannot be read as targetType, before the key's default is
+        /// tried. A platform can override it to report the key; the text is left out because it
+        /// may be private.
+        /// </summary>
+        protected virtual void OnConfigValueUnreadable(GeneralConfigKey key, Type targetType)
+        {
+        }
         #endregion
 
         #region Instructions
@@ -127,8 +139,8 @@
         public virtual string GetConfigValue(GeneralConfigKey key, bool allowNull = false, bool perUserOnly = false)
         {
             var value = GetConfigValueInternal(key, perUserOnly);
-            // allowNull is forwarded to AppSettingsDefaults; the generic reader passes true and
-            // treats a null result as a missing value.
+            // allowNull is forwarded to AppSettingsDefaults; the typed reads, single and list,
+            // pass true and treat a null result as a missing value.
             if (value.IsNullOrEmpty())
                 return AppSettingsDefaults.GetDefaultValue(key, allowNull);
 
@@ -145,39 +157,18 @@
         }
 
         /// <summary>
-        /// Returns false only when no value, configured or default, is found. It returns true
-        /// whenever a value exists, even if the converter cannot read it, and result then stays
-        /// default(T).
+        /// Returns true only when result was really read, from the configured text or, if that
+        /// does not convert to T, from the key's default. Otherwise it returns false and result
+        /// is default(T). Text that does not fit T never throws.
         /// </summary>
         public bool GetConfigValue<T>(GeneralConfigKey key, out T result)
         {
-            result = default(T);
-            var value = GetConfigValue(key, allowNull: true);
-            // For bool targets, the canonical "1" and "0" are turned into "True" and "False" so
-            // the bool converter can parse them, e.g. "1" becomes true.
-            if (value is not null && typeof(T) == typeof(bool) && (value == 1.ToString() || value == 0.ToString()))
-                value = (value == 1.ToString()).ToString();
-            if (value is not null)
-            {
-                // ConvertFrom throws when the text does not fit T, e.g. "abc" for int, and that
-                // exception passes to the caller.
-                var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-                if (converter != null)
-                {
-                    if (converter.CanConvertFrom(value.GetType()))
-                    {
-                        result = (T)converter.ConvertFrom(value);
-                    }
-                }
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// This form drops the success flag, so a missing value and a stored default look the same,
-        /// e.g. 0 for int.
+            return TryReadConfigValue<T>(key, TryConvertText<T>, out result);
+        }
+
+        /// <summary>
+        /// This form drops the success flag, so a key with no readable value and a stored
+        /// default(T) look the same, e.g. 0 for int.
         /// </summary>
         public T GetConfigValue<T>(GeneralConfigKey key)
         {
@@ -186,6 +177,86 @@
                 return value;
             return default(T);
         }
+
+        /// <summary>
+        /// Reads a setting that holds several values in one text, e.g. "100, 250" with ',' gives
+        /// 100 and 250. Entries are trimmed and blank ones skipped. One unreadable entry makes the
+        /// whole text unreadable, and the key's default is used. When false, result is null.
+        /// </summary>
+        public bool GetConfigValues<T>(GeneralConfigKey key, char separator, out List<T> result)
+        {
+            return TryReadConfigValue<List<T>>(
+                key,
+                (string text, out List<T> items) => TryConvertList(text, separator, out items),
+                out result);
+        }
+
+        // Implementations set result to its default when they return false.
+        private delegate bool ConfigTextReader<TResult>(string text, out TResult result);
+
+        private bool TryReadConfigValue<TResult>(GeneralConfigKey key, ConfigTextReader<TResult> reader, out TResult result)
+        {
+            result = default(TResult);
+            var value = GetConfigValue(key, allowNull: true);
+            if (value is null)
+                return false;
+
+            if (reader(value, out result))
+                return true;
+
+            // If the failed text already is the default, nobody misconfigured the key and a second
+            // attempt would fail the same way.
+            var defaultValue = AppSettingsDefaults.GetDefaultValue(key, true);
+            if (value == defaultValue)
+                return false;
+
+            OnConfigValueUnreadable(key, typeof(TResult));
+            return defaultValue is not null && reader(defaultValue, out result);
+        }
+
+        private static bool TryConvertText<T>(string text, out T result)
+        {
+            result = default(T);
+            // The canonical "1" and "0" are turned into "True" and "False" so the bool converter
+            // can parse them, e.g. "1" becomes true.
+            var isBool = typeof(T) == typeof(bool) || typeof(T) == typeof(bool?);
+            if (isBool && (text == "1" || text == "0"))
+                text = (text == "1").ToString();
+
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                result = (T)converter.ConvertFrom(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters signal bad text with differing exception types, so all are caught.
+                return false;
+            }
+        }
+
+        private static bool TryConvertList<T>(string text, char separator, out List<T> result)
+        {
+            result = null;
+            var items = new List<T>();
+            foreach (var part in text.Split(separator))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                if (!TryConvertText<T>(entry, out var item))
+                    return false;
+                items.Add(item);
+            }
+
+            result = items;
+            return true;
+        }
         #endregion
     }
 }
